Looking up sync history for ids that contain repeats can return the same history row more than once, depending on where the repeats sit in a long list. Each matching row should come back once per call, so sync handlers do not see duplicated records.

Both fetch methods hand the caller's ids straight to HelpFunctions.SplitIntList with 2000 and run one Dapper query per returned list, concatenating the rows. Nothing removes repeats before the split. If an id occurs twice and its copies land in different lists, two separate queries each find the same history row, and both copies end up in the result. If the copies land in the same list, the database probably matches the row only once. So the outcome depends on position, which no caller can reasonably anticipate.

Take 2001 ids where the first and last are both 7 and the rest are unique, with one history row for 7. SplitIntList probably yields a list of 2000 and a list of 1, so today the row for 7 appears twice. With the repeats dropped first, 2000 distinct ids go into the split, 7 is in exactly one list, and its row appears once. For a short input such as 7, 7, 9 the split receives 7, 9, and the rows should match what comes back today.

I drop repeats from the input rather than from the result. Filtering the result by Id would look similar but could discard genuine data, because an id may have several history rows and FetchRecordSyncInfos does not narrow by IDRef2. Changing SplitIntList itself is also wrong, since a splitting helper should not silently lose elements and other code may use it. Distinct into a new list leaves the caller's list untouched and can only reduce the number of queries.

The cost center, customer, order and tag download handlers all go through these two methods, so both need the same treatment. The empty check stays ahead of the new step, and a non-empty list never becomes empty by removing repeats. Inputs without repeats reach the split with the same ids, in the same order in practice. A test should place one id on both sides of the 2000 boundary and expect its row once from each method, and also check that an id with two different history rows still returns both. The header comment and the method summaries should state the rule.

@@ -1,6 +1,6 @@
 /*
  * Reads sync timestamps from t..MobileworkerRegistryHistory for a list of record ids of one
- * registry type, optionally narrowed by IDRef2. Each call passes the ids to
+ * registry type, optionally narrowed by IDRef2. Each call passes the distinct ids to
  * HelpFunctions.SplitIntList with 2000 and runs one Dapper query per returned list, each on a
  * freshly opened connection. The rows are concatenated in that order.
  */
@@ -36,6 +36,10 @@
         _uniConnectionInfo = uniConnectionInfo;
     }
 
+    /// <summary>
+    /// Returns the history rows of the given ids. An id that occurs more than once in the list
+    /// counts once, so no history row is returned twice.
+    /// </summary>
     public RecordSyncInfo[] FetchRecordSyncInfos(List<int> ids, Global.Common.RegistryHistoryTypes registryType)
     {
         // An empty list returns at once without opening a connection; ids with no history row
@@ -44,7 +48,10 @@
         {
             return Array.Empty<RecordSyncInfo>();
         }
-        List<List<int>> multiple_List_ids = HelpFunctions.SplitIntList(ids, 2000);
+        // Repeats must go before the split: copies of an id in different lists would each
+        // fetch the same rows.
+        List<int> distinctIds = ids.Distinct().ToList();
+        List<List<int>> multiple_List_ids = HelpFunctions.SplitIntList(distinctIds, 2000);
         List<RecordSyncInfo> result = new List<RecordSyncInfo>();
 
         foreach (List<int> search_List_ids in multiple_List_ids)
@@ -73,13 +80,18 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns the history rows of the given ids for one dimension type. As in
+    /// FetchRecordSyncInfos, an id that occurs more than once in the list counts once.
+    /// </summary>
     public RecordSyncInfo[] FetchRecordSyncInfosDimType( List<int> ids, Global.Common.RegistryHistoryTypes registryType, int dimType)
     {
         if (ids.Count == 0)
         {
             return Array.Empty<RecordSyncInfo>();
         }
-        List<List<int>> multiple_List_ids = HelpFunctions.SplitIntList(ids, 2000);
+        List<int> distinctIds = ids.Distinct().ToList();
+        List<List<int>> multiple_List_ids = HelpFunctions.SplitIntList(distinctIds, 2000);
         List<RecordSyncInfo> result = new List<RecordSyncInfo>();
 
         foreach (List<int> search_List_ids in multiple_List_ids)
